The preferences store lets one key hold a float, an int, a bool and a string at once, but existence checks and deletion only work on the key as a whole. A caller cannot tell whether a key has a value of one particular type, and cannot drop a stale value of one type without losing the others. Let callers of the store class check for and delete a key's value of a single type, with the deletion reporting whether anything was removed. Whole-key checks and deletion must behave as they do today, and the IPrefs interface stays as it is.

The store keeps its values in four dictionaries, one per type, and the header comment says outright that one key can hold a value of each type at once. The setters follow that model: the comment above SetFloat promises that a value of another type under the same key is left untouched. So a key is really up to four independent entries that share a name.

HasKey and DeleteKey do not follow that model. HasKey checks the four dictionaries in turn and returns true at the first hit, without saying which one matched. DeleteKey removes the key from all four. There is a typed way to write an entry and a typed way to read it, but no typed way to ask whether it exists or to take it away.

The comment on HasKey already admits the awkward part: after SetFloat("a", 1), HasKey("a") is true while GetInt("a") still returns the default. A caller who uses HasKey as a guard before GetInt gets a misleading yes. The returned value does not settle it either, because a stored int of 0 and a missing int both read as 0 when the caller relies on the usual default. Passing an unusual default narrows the doubt, but for a bool there is no spare value to pass at all.

Deletion has the matching gap. Suppose a program first stores "volume" as the int 3 and later switches to the float 0.5 under the same name. SetFloat leaves the int alone, so both entries live on. Under the present lines HasKey("volume") is true, and the only removal on offer, DeleteKey("volume"), takes the float 0.5 away together with the stale int 3. The caller has to read the float, delete everything and write the float back, and must do the same for any other type the key might hold.

I want four existence checks and four deletions, one of each per type, named after the existing getters and setters: HasFloat, HasInt, HasBool, HasString and DeleteFloat, DeleteInt, DeleteBool, DeleteString. In the "volume" example HasInt and HasFloat both return true at first. DeleteInt("volume") then returns true, after which HasInt is false, HasFloat is still true and the float is still 0.5. For the case in the HasKey comment, HasFloat("a") is true and HasInt("a") is false, which is exactly the answer a caller of GetInt needs.

One alternative is to make the setters clear the key from the other three dictionaries, so that a key only ever has one type. That contradicts the header comment and the promise above SetFloat, and it would silently drop values that a program may rely on today. Another is an extra parameter on HasKey and DeleteKey that selects the type. That needs a new public type, and it reads less naturally beside a class whose getters and setters already put the type in the method name. Separate methods fit the pattern that is there.

The typed deletions return a bool, because Dictionary.Remove already reports whether it found the key and throwing that away would help nobody. A caller migrating an old entry can act on it directly. DeleteKey stays void. Its comment says that removing a missing key is a no-op, and the same holds for the typed forms, which simply return false in that case.

I also want HasKey and DeleteKey to be expressed through the typed methods, so that the whole-key operation is visibly the sum of the four typed ones. HasKey becomes the four checks joined with ||, in the same float, int, bool, string order and with the same early stop at the first hit. DeleteKey calls the four deletions in the order it uses now and ignores their results. Neither gives a different answer for any key. A null key still fails in the float dictionary first, since ContainsKey and Remove both throw on null, and I see no reason to alter that.

DictionaryPrefs is declared abstract, and DictionaryJsonPrefs derives from it, overriding SaveToByteArray and LoadFromByteArray and calling DeleteAll. None of those members needs to change. The new methods are ordinary public, non-virtual members, so subclasses inherit them without having to supply anything. Nothing about how values are turned into bytes is involved, so saved data keeps its form. A typed deletion only touches memory, and like any other change it presumably reaches storage only when Save is called.

The limit I accept is that IPrefs does not gain these methods. Adding members to the interface would break every other implementation of it, and there may well be some, so that has to be checked before anyone widens it. For now, code that holds the store through IPrefs keeps its whole-key operations, and code that holds DictionaryPrefs or a subclass gets the typed ones. That is a compatible step and does not stop the interface from following later.

Some comments need to move with the behaviour. The header now says only that deleting a key removes it from all four dictionaries, which is no longer the full story once a single type can be removed. The comments on DeleteKey and HasKey should point to the typed forms, because the reader who meets the surprise there is the one who needs them. The comment on SetFloat is the natural place to mention that an old value of another type can be removed on its own when a key changes type.

A test should store all four types under one key, delete one type, and check that exactly that typed check turns false while the other three values and HasKey survive. Repeating this until the last type goes should end with HasKey false. It should also pin that a second deletion of the same type returns false, that a stored 0, false or empty string counts as present, and that DeleteKey still clears every type at once. Running the single-type case for each of the four types matters, since the likeliest slip in such parallel methods is one that points at the wrong dictionary.

@@ -1,8 +1,9 @@
 /*
  * An in-memory IPrefs store that keeps floats, ints, bools and strings in four separate
  * dictionaries, so one key can hold a value of each type at once. Getters return the caller's
- * default when the key is missing from that type's dictionary. Setters overwrite, and deleting a
- * key removes it from all four. Subclasses supply the byte conversion and Save/Load.
+ * default when the key is missing from that type's dictionary. Setters overwrite. HasKey and
+ * DeleteKey act on all four dictionaries, while the typed Has and Delete methods, such as HasInt
+ * and DeleteInt, act on one. Subclasses supply the byte conversion and Save/Load.
  */
 using System.Collections.Generic;
 
@@ -32,31 +33,75 @@
     }
 
     /// <summary>
+    /// Removes the key's values of every type. Use DeleteFloat, DeleteInt, DeleteBool or
+    /// DeleteString to remove just one of them.
     /// Removing a key missing from a dictionary is a no-op, so this is safe to call for any key.
     /// </summary>
     public void DeleteKey(string key)
     {
-        floats.Remove(key);
-        ints.Remove(key);
-        bools.Remove(key);
-        strings.Remove(key);
+        DeleteFloat(key);
+        DeleteInt(key);
+        DeleteBool(key);
+        DeleteString(key);
+    }
+
+    /// <summary>
+    /// Removes only the key's float value, leaving any value of another type under the same key
+    /// untouched. Returns false when there was no float to remove. The other typed deletes work the
+    /// same way for their own type.
+    /// </summary>
+    public bool DeleteFloat(string key)
+    {
+        return floats.Remove(key);
+    }
+
+    public bool DeleteInt(string key)
+    {
+        return ints.Remove(key);
+    }
+
+    public bool DeleteBool(string key)
+    {
+        return bools.Remove(key);
+    }
+
+    public bool DeleteString(string key)
+    {
+        return strings.Remove(key);
     }
 
     /// <summary>
     /// True when the key exists under any type, so after SetFloat("a", 1) HasKey("a") is true but
-    /// GetInt("a") still returns the default.
+    /// GetInt("a") still returns the default. Use HasFloat, HasInt, HasBool or HasString to ask about
+    /// one type.
     /// </summary>
     public bool HasKey(string key)
     {
-        if (floats.ContainsKey(key))
-            return true;
-        if (ints.ContainsKey(key))
-            return true;
-        if (bools.ContainsKey(key))
-            return true;
-        if (strings.ContainsKey(key))
-            return true;
-        return false;
+        return HasFloat(key) || HasInt(key) || HasBool(key) || HasString(key);
+    }
+
+    /// <summary>
+    /// True only when the key holds a float, so a stored 0 can be told apart from a missing value.
+    /// The other typed checks work the same way for their own type.
+    /// </summary>
+    public bool HasFloat(string key)
+    {
+        return floats.ContainsKey(key);
+    }
+
+    public bool HasInt(string key)
+    {
+        return ints.ContainsKey(key);
+    }
+
+    public bool HasBool(string key)
+    {
+        return bools.ContainsKey(key);
+    }
+
+    public bool HasString(string key)
+    {
+        return strings.ContainsKey(key);
     }
 
     public float GetFloat(string key, float defaultValue = 0f)
@@ -93,7 +138,8 @@
 
     /// <summary>
     /// Adds the key or replaces its float value, leaving any value of another type under the same
-    /// key untouched.
+    /// key untouched. When a key changes type, remove the old value with the typed delete for the old
+    /// type, such as DeleteInt.
     /// </summary>
     public void SetFloat(string key, float value)
     {
